A forced refresh of permission bindings drops the related group identities here and on the other nodes, so that user memberships are worked out again. The cached rule sets of dynamic groups survive it everywhere. After someone changes a dynamic group's rules and forces a refresh, memberships can therefore still be decided by the old rules, and the refresh appears to have done nothing.

A forced refresh should make the refreshing node and every other node read dynamic group rule sets anew. Storing bindings without a forced refresh should leave them cached, and nodes must still understand each other's announcements.

The private SetPermissionBindings is where a forced refresh takes effect. It stores the bindings, returns at once when there is no session state manager, and otherwise marks the key in the session, removes RelatedGroupIdentitiesKey from the local cache and publishes a message carrying two keys: that of the bindings and RelatedGroupIdentitiesKey. Receiving nodes run Cache.Remove over exactly those two keys. Nothing on either side touches an entry written by SetDynamicGroup.

SetDynamicGroup stores the rule set with a plain Cache.Set and no dependency, so removing the related group identities does not take the rule sets with it. That differs from user memberships, which the class comment says depend on the related group identities they were checked against. The combination is awkward: the refresh discards the memberships, they are evaluated again, and that evaluation probably asks GetDynamicGroup first and gets the rules from before the change. The fresh-looking membership is then cached on stale input.

Take a dynamic group whose cached rule set is R1 while the store already holds R2. Today, after SetPermissionBindings with a session state manager, GetDynamicGroup still returns R1, and a second node that receives the message also keeps its R1. With the new behaviour both return null. PermissionStore reads through GetDynamicGroup and writes back through SetDynamicGroup, so a null should lead it to the store and to R2, though that branch is worth checking. If the session state manager is null, the method still returns early and R1 stays, which is right because no refresh was asked for.

The obvious idea is to add the rule set keys to the published message. That does not work, because each node caches the groups it happened to be asked about. The refreshing node may hold group one while another holds group two, and the sender cannot name a key it has never seen. Each node has to know its own keys, so I keep them in a concurrent dictionary next to nodeId. The handler is registered as a startup singleton, so one instance sees every write that goes through it.

What the receiver needs is a signal, and it already has one: RelatedGroupIdentitiesKey is in every forced refresh message. I let a small Drop method treat that key as covering the rule sets too, and use it both in the subscription and in SetPermissionBindings. The message keeps its shape and contents, so a node running the earlier behaviour can exchange messages with a newer one during a rollout; it merely keeps its own rule sets as it does now.

I also consider giving the rule sets a cache dependency on the related group identities, as memberships have. SetDynamicGroup receives no dependency, however, and its caller passes only the identity and the rule set. Changing that signature would reach into PermissionStore for something this class can settle itself. A generation number inside the cache key would be shorter, but it would leave the superseded entries in memory until the cache evicts them, whereas removing them by key is explicit.

The order inside Drop matters. If the related group identities went first, a concurrent request could load them again, evaluate a membership with R1 and attach it to the new identities, where this refresh would no longer reach it. Dropping the rule sets first closes that path: a membership computed in between hangs on the old identities and goes away with them a moment later.

The order inside SetDynamicGroup matters as well. If the key were noted before the entry is cached, a drop between the two steps would forget the key and find nothing to remove, and the entry cached afterwards would be missed by every later drop. Caching first and noting second avoids that. The worst outcome is a noted key without an entry, for which a removal is harmless, or an entry that waits for the next drop. A rule set read from the store before a change and cached just after the drop can still linger until the next refresh; this class cannot tell when its caller read it, so I leave that aside.

The cost is modest. A refresh makes each node read again the rule sets it needs, and a refresh covering several scopes drops them once per scope stored. The dictionary holds one string per dynamic group cached since the last drop, and is emptied as the keys are removed. The class comment and the one on SetPermissionBindings both list what a refresh drops, so both have to mention the rule sets.

A test should cache a rule set, store bindings with a session state manager and expect GetDynamicGroup to return null, then repeat it with a null manager and expect the same rule set back. On the receiving side, a message from another SenderId holding the related identities key should clear the rule sets, while one holding only a bindings key, or one carrying the node's own id, should leave them alone. Caching a group again after a drop and refreshing a second time pins down that the key is noted anew.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Calrara.Fx.Caching;
 using Calrara.Fx.HostConfiguration;
 using Calrara.Fx.Messaging;
@@ -11,13 +12,20 @@
 /// The permission store's roles, bindings per scope, group memberships and dynamic group rule sets
 /// in the local dependency cache. A user's memberships depend on the related group identities they
 /// were checked against. Bindings stored on a forced refresh (with a session state manager) are
-/// announced on the message bus, and every other node drops its copy of that scope and of the
-/// related group identities, so it reads them anew.
+/// announced on the message bus, and every other node drops its copy of that scope, of the related
+/// group identities and of all dynamic group rule sets, so it reads them anew. The refreshing node
+/// drops its own related group identities and rule sets as well.
 /// </summary>
 internal class PermissionStoreCacheHandler : IStartupOperation
 {
     private static readonly Topic<PermissionStoreCacheMessage> Topic = new("calrara-permission-store-cache");
     private readonly Guid nodeId = Guid.NewGuid();
+
+    /// <summary>
+    /// The keys of the rule sets this node has cached. Each node caches the groups it was asked for,
+    /// so these keys cannot come from another node's message.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> dynamicGroupKeys = new();
 
     public PermissionStoreCacheHandler(IMessageBus messageBus, ICalraraMemoryDependencyCache cache)
     {
@@ -43,7 +51,7 @@
         await MessageBus.SubscribeAsync(Topic, message =>
         {
             if (message.SenderId != nodeId)
-                message.Keys.ForEach(Cache.Remove);
+                message.Keys.ForEach(Drop);
             return Task.CompletedTask;
         });
     }
@@ -86,8 +94,18 @@
     /// </summary>
     public DynamicGroupRuleSet GetDynamicGroup(DynamicGroupIdentity dynamicGroup) => Cache.Get<DynamicGroupRuleSet>(DynamicGroupKey(dynamicGroup));
 
+    /// <summary>
+    /// Caches the rule set; a forced refresh of bindings, on this node or another, drops it.
+    /// </summary>
     public void SetDynamicGroup(DynamicGroupIdentity dynamicGroup, DynamicGroupRuleSet ruleSet)
-        => Cache.Set(DynamicGroupKey(dynamicGroup), ruleSet);
+    {
+        var key = DynamicGroupKey(dynamicGroup);
+
+        // Noted only after it is cached, so that a drop running at the same time never leaves an
+        // entry behind that the later drops miss.
+        Cache.Set(key, ruleSet);
+        dynamicGroupKeys.TryAdd(key, 0);
+    }
 
     private string BindingsKey(Guid? appInstanceId) => CacheHelper.CreateKey("Bindings", appInstanceId?.ToString());
 
@@ -97,7 +115,8 @@
 
     /// <summary>
     /// A forced refresh marks the key in the session, drops the related group identities, which a
-    /// change of bindings can change, and tells the other nodes.
+    /// change of bindings can change, together with the dynamic group rule sets, and tells the
+    /// other nodes.
     /// </summary>
     private void SetPermissionBindings(string key, List<PermissionBinding> bindings, ISessionCacheStateManager sessionCacheStateManager)
     {
@@ -106,8 +125,29 @@
             return;
 
         sessionCacheStateManager.EnsureKey(key);
-        Cache.Remove(RelatedGroupIdentitiesKey);
+        Drop(RelatedGroupIdentitiesKey);
         MessageBus.PublishAsync(Topic, new PermissionStoreCacheMessage { SenderId = nodeId, Keys = new() { key, RelatedGroupIdentitiesKey } }).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Drops the entry of the key. The related group identities take the dynamic group rule sets
+    /// with them. The rule sets go first: memberships evaluated against the identities that are
+    /// read anew must not find the old rules.
+    /// </summary>
+    private void Drop(string key)
+    {
+        if (key == RelatedGroupIdentitiesKey)
+            DropDynamicGroups();
+        Cache.Remove(key);
+    }
+
+    private void DropDynamicGroups()
+    {
+        foreach (var key in dynamicGroupKeys.Keys)
+        {
+            dynamicGroupKeys.TryRemove(key, out _);
+            Cache.Remove(key);
+        }
     }
 }
 
